The registry helper for HKEY_LOCAL_MACHINE can read a value whose name the caller already knows, write a value and delete an empty subkey, but nothing more. An installer or uninstaller cannot list what a key contains, cannot read all of a key's values in one call, cannot remove a single value, and cannot remove a key that still has subkeys, because the delete throws in that case. The helper should also support listing a key's subkeys and values, reading all values of a key at once, deleting one value, and deleting a whole key tree. Today every caller has to reach for the raw registry API to do these things.

The class wraps Registry.LocalMachine with a handful of static helpers. GetRegistryKey(ItemName) opens a subkey read-only. GetObjectValue, GetIntValue and GetStringValue read a single named value. SetKeyValue writes one value into an existing subkey. DeleteRegistryKey opens the parent writable and calls DeleteSubKey. Every read assumes the caller already knows the name of the value, and the only delete is one that, as its own comment says, throws if the subkey has children.

For installer work these gaps show up quickly. Cleaning up after an application means removing its whole key, which usually has nested subkeys. Migrating or inspecting settings means finding out which values exist. Removing a stale setting means deleting one value without touching the rest of the key. None of this can be done through the class today, so callers would have to open RegistryKey objects themselves. That defeats the purpose of the helper and spreads open/close handling across the code.

I will add four groups of capability, all built on calls RegistryKey already provides. GetSubKeyNames and GetValueNames return the names under a key. GetValues returns a Hashtable from value name to value, so System.Collections has to be imported. DeleteKeyValue wraps RegistryKey.DeleteValue. DeleteRegistryKeyTree wraps DeleteSubKeyTree. Each new member follows the existing shape: obtain the key through GetRegistryKey, do one operation, close it, return. Opening the key once per call matches GetObjectValue. The same pattern is repeated for every method, so a shared key object or caching layer would be out of place here.

I have to decide what a missing key means for the new readers. GetRegistryKey returns null when the path does not exist, and the existing readers then fail with a NullReferenceException. For enumeration, a missing key reasonably has no subkeys and no values. Returning an empty array, or an empty Hashtable, lets an installer ask "what is under this key?" without wrapping the call in a try block just to detect absence. I deliberately leave the existing readers alone. Their behaviour on absent keys is what current callers get, and changing it is not part of this task.

For the deleting members I keep the existing failure behaviour instead of inventing a new one. DeleteRegistryKeyTree opens the parent writable, just like DeleteRegistryKey, because a key opened read-only cannot delete its children. The single-argument DeleteSubKeyTree still throws when the subkey does not exist, and the comment says so. DeleteKeyValue likewise lets DeleteValue throw for a value that is not there. I do not follow SetKeyValue's pattern of swallowing every exception. An uninstaller that silently fails to remove a key is worse than one that reports it. DeleteRegistryKey itself stays unchanged. Its comment gains a pointer to the tree variant so the next reader knows where to go when a key has children.

Here is an example with a key SOFTWARE\Example that holds a string value Path set to C:\App and a DWORD Port set to 8080. Today a caller must call GetStringValue and GetIntValue once for each name it already knows, and it has no way to discover that Port exists. With the new members, GetValueNames("SOFTWARE\\Example") yields Path and Port in whatever order the registry reports. GetValues gives a Hashtable in which "Path" maps to the string C:\App and "Port" maps to the boxed integer 8080, because GetValue returns DWORDs as Int32. If the key also has an unnamed default value, it appears under the empty string name, and the Hashtable accepts that as a key.

A second example is a key App under SOFTWARE\Example that contains a subkey Settings. DeleteRegistryKey("SOFTWARE\\Example","App") throws today because App is not empty, and App stays in place. DeleteRegistryKeyTree with the same arguments removes both App and Settings. Calling it again afterwards throws, because App no longer exists. That matches how DeleteRegistryKey treats a missing subkey.

Edge cases also touch the writable opens. If ItemName does not exist, OpenSubKey returns null, and both new deletes fail on the null reference in the same way DeleteRegistryKey does now. If the process lacks rights to write under HKEY_LOCAL_MACHINE, OpenSubKey with true throws a security exception, and that propagates. For the readers, a key the process can see but not read makes GetRegistryKey throw, again as it does now. The new members close their key after use just as the existing ones do. They do not use try/finally, because the file does not use it elsewhere for reads, and an exception mid-enumeration is unlikely once the key is open.

Nothing existing changes signature or behaviour. GetRegistryKey, GetObjectValue, the typed readers, SetKeyValue and DeleteRegistryKey keep their names and results. The only differences a caller sees are the new members and the updated comments. I also extend the class summary so it mentions browsing and deleting alongside reading and writing.

A test would need a scratch key it can write to. It should pin down four behaviours. GetSubKeyNames and GetValueNames return empty arrays for a nonexistent path. GetValues returns every value with its native type, a string for REG_SZ and an int for a DWORD. DeleteKeyValue removes exactly one value and leaves the others. DeleteRegistryKeyTree removes a key with nested children, while DeleteRegistryKey on the same structure still throws. A final check should confirm that a second tree delete of the same key throws rather than passing silently.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using Microsoft.Win32;
 namespace SYRAVIO.DalvoLin.ConnectAppServer
 {
 	/// <summary>
-	/// metody klasy RegistryLocalMachineSoftware umożliwiają łatwy dostęp do rejestru w HKEY_LOCAL_MACHINE
+	/// metody klasy RegistryLocalMachineSoftware umożliwiają łatwy dostęp do rejestru w HKEY_LOCAL_MACHINE:
+	/// odczyt, zapis, przeglądanie oraz usuwanie wartości i kluczy
 	/// </summary>
 	internal class RegistryLocalMachineSoftware
 	{
@@ -31,6 +33,30 @@
 			return RegKey;
 		}
 		/// <summary>
+		///  zwraca nazwy podkluczy danego klucza (pusta tablica, gdy klucz nie istnieje)
+		/// </summary>
+		public static string[] GetSubKeyNames(string ItemName)
+		{
+			RegistryKey RegKey=GetRegistryKey(ItemName);
+			if(RegKey==null)
+				return new string[0];
+			string[] names=RegKey.GetSubKeyNames();
+			RegKey.Close();
+			return names;
+		}
+		/// <summary>
+		///  zwraca nazwy wartości zapisanych w danym kluczu (pusta tablica, gdy klucz nie istnieje)
+		/// </summary>
+		public static string[] GetValueNames(string ItemName)
+		{
+			RegistryKey RegKey=GetRegistryKey(ItemName);
+			if(RegKey==null)
+				return new string[0];
+			string[] names=RegKey.GetValueNames();
+			RegKey.Close();
+			return names;
+		}
+		/// <summary>
 		///  zwraca wartość danego klucza
 		/// </summary>
 		public static Object GetObjectValue(string ItemName,string KeyName)
@@ -40,6 +66,23 @@
 			Object value= RegKey.GetValue(KeyName);
 			RegKey.Close();
 			return value;
+		}
+		/// <summary>
+		///  zwraca wszystkie wartości danego klucza jako pary nazwa - wartość
+		/// </summary>
+		public static Hashtable GetValues(string ItemName)
+		{
+			Hashtable values=new Hashtable();
+			RegistryKey RegKey=GetRegistryKey(ItemName);
+			// A missing key simply has no values.
+			if(RegKey==null)
+				return values;
+			foreach(string name in RegKey.GetValueNames())
+			{
+				values[name]=RegKey.GetValue(name);
+			}
+			RegKey.Close();
+			return values;
 		}
 		/// <summary>
 		///  zwraca wartość DWORD jako integer
@@ -86,8 +129,30 @@
 		{
 			// Opened writable, because a key opened read-only cannot delete its subkeys.
 			RegistryKey RegKey=GetRegistryKey().OpenSubKey(ItemName,true);
-			// DeleteSubKey throws if the subkey has children or does not exist.
+			// DeleteSubKey throws if the subkey has children or does not exist; a key with children
+			// is removed by DeleteRegistryKeyTree.
 			RegKey.DeleteSubKey(KeyName);
+			RegKey.Close();
+		}
+		/// <summary>
+		///   usuwa dany podklucz razem ze wszystkimi jego podkluczami
+		/// </summary>
+		public static	  void DeleteRegistryKeyTree(string ItemName,string KeyName)
+		{
+			// Opened writable for the same reason as in DeleteRegistryKey.
+			RegistryKey RegKey=GetRegistryKey().OpenSubKey(ItemName,true);
+			// DeleteSubKeyTree removes all children too, but still throws if the subkey does not exist.
+			RegKey.DeleteSubKeyTree(KeyName);
+			RegKey.Close();
+		}
+		/// <summary>
+		///   usuwa daną wartość z klucza
+		/// </summary>
+		public static	  void DeleteKeyValue(string ItemName,string KeyName)
+		{
+			RegistryKey RegKey=GetRegistryKey().OpenSubKey(ItemName,true);
+			// DeleteValue throws if the value does not exist.
+			RegKey.DeleteValue(KeyName);
 			RegKey.Close();
 		}
 	}
